The product-with-materials import accepts rows that identify a product or material by code alone, but handles them badly. When such an article does not exist yet, it is created with an empty name, so the user ends up with an entry that cannot be recognised by name. When such a row repeats a material already in the product's library, the warning leaves a gap where the article should be named. Newly created articles without a name in the sheet should be named after their code, and the duplicate warning should show the code whenever the name is missing. Rows with names must import as today.

The row guards only demand one identifier per side: a row is refused when both prodName and prodCode are empty, or when both matName and matCode are empty. A row carrying just a code is therefore legitimate input, and the comment above the guards says so outright with its example of KodProduktu and NazwaSurowca being enough. The rest of ImportRow does not follow that through. It goes on using the name as if it were always filled.

The first consequence is in creation. When FindItemEx gives -1, the present lines call AddArticle with prodName, or matName for the material, exactly as read from the cell. Take a row with KodProduktu "P-100", no NazwaProduktu, NazwaSurowca "Mąka" and Ilosc 2, where P-100 is not yet known. It passes the guards, the lookup fails, and AddArticle receives an empty name together with the code "P-100". I still have to check whether AddArticle stores that as is or refuses it. Neither outcome is good: the first probably leaves a blank entry in the article list, the second loses a row that the guards have just accepted.

The second consequence is the duplicate warning. It fills @2 and @3 with matName and prodName. If the same row comes round again and the element is already in the library, the text names the material "Mąka" but has nothing where the product belongs. With a code on both sides, the user gets a row number and two gaps, although the sheet holds perfectly good codes for both.

Both faults come from one missing rule: what to call an article when the row has no name. I want that rule written once, so I add a small NameOrCode that returns the name unless Str.IsEmpty says it is empty, and the code otherwise. After the guards at least one of the two is filled, so the result is never empty at either use. Using the same Str.IsEmpty as the guards matters, because a different notion of empty could let a value slip between the two checks.

The simplest alternative would be to overwrite prodName and matName with the code right after reading the cells. I reject that because the lookup would then receive the code as a name too. FindItemEx takes name and code separately, and it probably treats an empty name as no condition. Handing it "P-100" as a name could make it miss an existing article that has code P-100 and a proper name, and the import would create a second one. The lookup has to keep seeing the raw cells, and only creation and the message may use the substitute. Tightening the guards to require a name is no better, since it would refuse rows that the import accepts on purpose.

The product and material branches are nearly the same code: find, pick a unit, add. They differ in the first Trilean value passed to the lookup, True against Unset, and in the boolean given to AddArticle, true against false. Putting the name rule into both copies invites them to drift apart, so I fold them into one FindOrCreateArticle with an isProduct parameter that drives both differences. The unit handling moves along unchanged: an empty unit cell still means the default unit, a filled one goes through GetOrCreate, and either happens only when the article was not found. The product is still resolved before the material.

For the example row, the new lines look up the product with the empty name and "P-100", get -1, and call AddArticle with "P-100" as both name and code. The repeated row then produces a warning that names "Mąka" and "P-100". A row with NazwaProduktu "Chleb" and code "P-100" gives AddArticle "Chleb", as it does now, and the warning shows "Chleb" too.

Some limits are deliberate. An article that already exists without a name is found and used, not renamed, because an import of materials should not rewrite existing articles. If a code-only row finds an article that does have a name, the warning shows the code and not the stored name; the code is what the user sees in the sheet, so it is enough to locate the row. A name without a code also stays as it is, since nothing suggests inventing codes.

Nothing changes for callers. The main window opens the form through its parameterless constructor and a test constructs it the same way, and both keep working because the new helpers are private and ImportRow keeps its signature. The file's opening comment and the one above the guards each gain a sentence, so the rule can be read where a row's fate is described.

A test should pin down four things: a code-only product that does not exist is created with its code as the name, the same holds for a code-only material, a row with both name and code keeps the name, and a code-only row matching an existing named article reuses it without creating another. The last one guards the decision to leave the lookup arguments alone. The warning text is worth a check by hand, with a duplicate row that has codes only.

@@ -3,7 +3,8 @@
  * the ProduktyZSurowcami template and calls ImportRow with each row's mapped cells. Each accepted
  * row finds or creates the product and the material in the current warehouse, and ensures the
  * product has a material library. It then adds the material with its amount to that library unless
- * the same element already exists.
+ * the same element already exists. An article created from a row that has only its code is named
+ * after that code.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.DAO;
@@ -24,6 +25,35 @@
             this.ShowBtnOptions = false;
         }
 
+        /// <summary>
+        /// Returns the text that identifies an article to the user: its name, or its code
+        /// when the row gives no name.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return Str.IsEmpty(name) ? code : name;
+        }
+
+        /// <summary>
+        /// Finds the article in the current warehouse or creates it. Returns -1 on failure.
+        /// </summary>
+        private static int FindOrCreateArticle(string name, string code, string unit, bool isProduct)
+        {
+            // The lookup gets the cells as they are. Passing the code as a name here could miss
+            // an existing article that has this code and a proper name.
+            int articleID = ArticlesDAO.Instance.FindItemEx(name, code, unit,
+                isProduct ? Commons.Enums.Trilean.True : Commons.Enums.Trilean.Unset,
+                Commons.Enums.Trilean.Unset, Magazyny.AktualnyMagazyn.Id);
+            if (articleID != -1) return articleID;
+
+            // An empty unit column falls back to the default unit; otherwise the unit is
+            // looked up by name and created if absent.
+            int unitID = Str.IsEmpty(unit) ? UnitOfMeasureDAO.Instance.GetDefaultUnitID() :
+                UnitOfMeasureDAO.Instance.GetOrCreate(unit);
+            return ArticlesDAO.Instance.AddArticle(NameOrCode(name, code),
+                code, unitID, -1, isProduct, Magazyny.AktualnyMagazyn.Id);
+        }
+
         protected override bool ImportRow(int rowIndex, Dictionary<string, object> mapMetaColumnToValue)
         {
             string prodName = CellValueToString("NazwaProduktu", mapMetaColumnToValue),
@@ -36,31 +66,14 @@
 
             // Rows are rejected before any lookup. For example, Ilosc 2 with only KodProduktu and
             // NazwaSurowca filled passes, while Ilosc 0 is dropped whatever else is set.
+            // An accepted row may thus lack a name on either side; its code then stands in for it.
             if (matAmount <= 0) return false; // ignore rows with negative or zero amount
             if (Str.IsEmpty(prodName) && Str.IsEmpty(prodCode)) return false;
             if (Str.IsEmpty(matName) && Str.IsEmpty(matCode)) return false;
 
-            // try to find output item
-            int prodID = ArticlesDAO.Instance.FindItemEx(prodName, prodCode, prodUnit,
-                Commons.Enums.Trilean.True, Commons.Enums.Trilean.Unset, Magazyny.AktualnyMagazyn.Id);
-            if (prodID == -1)
-            {
-                // An empty unit column falls back to the default unit; otherwise the unit is
-                // looked up by name and created if absent.
-                int prodUnitID = Str.IsEmpty(prodUnit) ? UnitOfMeasureDAO.Instance.GetDefaultUnitID() :
-                    UnitOfMeasureDAO.Instance.GetOrCreate(prodUnit);
-                prodID = ArticlesDAO.Instance.AddArticle(prodName,
-                    prodCode, prodUnitID, -1, true, Magazyny.AktualnyMagazyn.Id);
-            }
-            // try to find material
-            int matID = ArticlesDAO.Instance.FindItemEx(matName, matCode, matUnit,
-                Commons.Enums.Trilean.Unset, Commons.Enums.Trilean.Unset, Magazyny.AktualnyMagazyn.Id);
-            if (matID == -1)
-            {
-                int matUnitID = Str.IsEmpty(matUnit) ? UnitOfMeasureDAO.Instance.GetDefaultUnitID() :
-                    UnitOfMeasureDAO.Instance.GetOrCreate(matUnit);
-                matID = ArticlesDAO.Instance.AddArticle(matName, matCode, matUnitID, -1, false, Magazyny.AktualnyMagazyn.Id);
-            }
+            // find or create output item, then material
+            int prodID = FindOrCreateArticle(prodName, prodCode, prodUnit, true);
+            int matID = FindOrCreateArticle(matName, matCode, matUnit, false);
 
             // Try to find material library
             int libraryID = ArticlesDAO.Instance.GetMaterialLibID(prodID);
@@ -84,7 +97,7 @@
             if (LibraryDAO.Instance.IsDuplicate(element))
             {
                 MsgBox.ShowWarning("Wiersz @1: Towar @2 już jest w bibliotece produktu @3. Pomijam wiersz.",
-                    rowIndex, matName, prodName);
+                    rowIndex, NameOrCode(matName, matCode), NameOrCode(prodName, prodCode));
                 return false;
             }
             // save library element
